When the camera crosses a chunk boundary or jumps, ChunkStreamer builds every ready chunk and lets go of every expired one in the same Tick, so the work lands on one frame. Chunks are also requested in row order, so an off-screen corner goes ahead of what the player is looking at. Request and build what the camera shows first, then outwards. Build at most two chunks per tick beyond what is on screen, but never hold back a chunk in view. Let at most two go per tick, farthest first, after that tick's builds.

Tick does two things in one go. It walks the chunk range of LoadRect and requests whatever is missing, then it passes every known chunk to Step, which fires Activated for each Ready chunk in the load area and Released for each one whose ReleaseIn has run out. Nothing limits how many of those events fire in one call, and nothing relates their order to where the camera is.

That matters because the events carry the expensive work. ChunkStreamerBehaviour subscribes BuildChunk and DestroyChunk to them and calls Tick with Time.deltaTime, so probably all building and destroying happens inside that one call. Chunks along one side of the camera tend to enter or leave an area together, which makes bursts the normal case for a grid and not a rare one.

The request order is a separate weakness with the same root. The loop runs cy on the outside and cx on the inside. Suppose the camera's chunk range is 2,2 to 3,3 and the load range is 1,1 to 4,4, with nothing loaded and every chunk present in the source. The present lines request 1,1 then 2,1, 3,1, 4,1, 1,2 and only then 2,2, so the first chunk on screen is sixth. If the source serves requests in order, which I have to assume is possible, the visible hole is filled late.

I want one ordering to serve all three jobs. Its first key is the gap between a chunk and the camera's own chunk range, which is zero for everything on screen. Distance from the centre alone is not enough: with a wide camera, a chunk just above the middle is closer to the centre than an on-screen chunk at the far left, yet the on-screen one has to win. Centre distance therefore only breaks ties, and the coordinates settle what is left so the order is deterministic.

All of this can be computed from ChunkRange, which Tick already calls on LoadRect. The centre of an even number of chunks falls between two of them, so I double the coordinates and stay in integers. For the range above, 2,2 gives offsets of -1 and -1, hence 2, and so do the other three on-screen chunks. The requests then start 2,2, 2,3, 3,2, 3,3, continue with the eight side chunks at gap 1, and end with the four corners at gap 2.

For builds I use a budget of two per tick, with an exemption for chunks overlapping CameraRect. A strict cap would be simpler, but after a jump it would leave holes on screen for several frames, which is worse than one slow frame. On-screen builds still count against the budget, so a tick that has already built two or more of them adds no margin work. If all sixteen chunks in the example become ready together, the present code activates sixteen in one Tick. The new code activates the four on screen, then two per tick for six more ticks.

A deferred chunk needs no new state. It simply stays Ready, which the code already allows for a chunk that is ready while only in the retain area. The drop at the top of that branch still applies, so a waiting chunk that leaves RetainRect is removed and handed back to the source without ever being built. A margin chunk that scrolls into view while waiting is built on that tick through the exemption.

Releases want the opposite end of the order: the chunk farthest away is the least likely to be needed again. Step therefore only counts ReleaseIn down, and a separate pass walks the sorted keys backwards and lets go of the ones that are due until two have gone. Doing this inside Step would have been shorter, but it would release the nearest expired chunks first. The pass looks each key up again, because Step may have dropped unbuilt chunks from the dictionary in the meantime.

Take four built chunks that leave the retain area on the same tick, with a deltaTime of 0.5 each time. ReleaseIn starts at 2 and is reduced on that same tick, so it reads 1.5, 1, 0.5 and 0. Today all four fire Released on the fourth tick. With the budget, the two farthest go on the fourth tick and the other two on the fifth, by which time their ReleaseIn is -0.5. If the camera comes back in between, the inRetain branch makes the leftover ones Visible or Retained again, and they avoid a rebuild.

Callers will notice the timing and the order. Loads and Unloads climb over several ticks instead of jumping, and within one tick every Activated now comes before any Released, where the two could previously be mixed. ResidentCount can stay higher for a few ticks after a large jump, since overdue chunks are still built. Requests are not capped: a limit on outstanding ones could stall the whole stream behind a chunk that never becomes ready.

The sort runs twice per tick, over the missing keys and then over all known ones. Both lists should be small for a camera-sized area, and I reuse the existing _keys list for both. I keep the comparison delegate in a field created once in the constructor, so that Tick does not create a new one every frame. Both counters are reset at the start of each Tick.

A test with a fake source should pin down the request order for the four-by-four example, and that on-screen chunks all activate on the tick they become ready even when there are more than two. It should check that margin chunks follow two at a time and that none is lost. For releases it should check the farthest-first pair, the leftover pair on the next tick, and that returning to the area before then fires no Released for them.

@@ -1,7 +1,9 @@
 /*
  * Decides which map chunks are requested, shown and let go as the camera moves. Chunks touching
  * the load area are requested and shown once ready; shown chunks stay while they touch the wider
- * retain area and are released a short while after they leave it.
+ * retain area and are released a short while after they leave it. Requests and builds go from the
+ * camera outwards, releases from the far end inwards. Builds outside the camera's view and all
+ * releases are spread over several ticks, so that a burst does not land on a single frame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 		const float LOAD_MARGIN = 10f;
 		const float RETAIN_MARGIN = 20f;
 		const float RELEASE_SECONDS = 2f;
+		/// <summary>Builds per tick; chunks in view are built even beyond it.</summary>
+		const int MAX_BUILDS_PER_TICK = 2;
+		const int MAX_RELEASES_PER_TICK = 2;
 
 		sealed class Entry
 		{
@@ -25,6 +30,10 @@
 		readonly IChunkSource _source;
 		readonly Dictionary<ValueTuple<int, int>, Entry> _chunks = new Dictionary<ValueTuple<int, int>, Entry>();
 		readonly List<ValueTuple<int, int>> _keys = new List<ValueTuple<int, int>>();
+		readonly Comparison<ValueTuple<int, int>> _nearestFirst;
+		ValueTuple<int, int, int, int> _viewChunks;
+		int _builds;
+		int _releases;
 
 		/// <summary>A ready chunk is shown: build it.</summary>
 		public event Action<int, int> Activated;
@@ -53,6 +62,7 @@
 		public ChunkStreamer(IChunkSource source)
 		{
 			_source = source;
+			_nearestFirst = CompareByCamera;
 		}
 
 		public static int CountChunks(TileRect rect)
@@ -71,21 +81,58 @@
 			CameraRect = camera;
 			LoadRect = camera.Expand(LOAD_MARGIN);
 			RetainRect = camera.Expand(RETAIN_MARGIN);
+			_viewChunks = camera.ChunkRange(CHUNK_TILES);
+			_builds = 0;
+			_releases = 0;
+
+			_keys.Clear();
 			ValueTuple<int, int, int, int> range = LoadRect.ChunkRange(CHUNK_TILES);
 			for (int cy = range.Item2; cy <= range.Item4; cy++)
 				for (int cx = range.Item1; cx <= range.Item3; cx++)
 				{
 					ValueTuple<int, int> key = new ValueTuple<int, int>(cx, cy);
-					if (_chunks.ContainsKey(key) || !_source.Contains(cx, cy)) continue;
-					_chunks[key] = new Entry { State = ChunkState.Requested };
-					_source.Request(cx, cy);
-					Requests++;
+					if (!_chunks.ContainsKey(key) && _source.Contains(cx, cy)) _keys.Add(key);
 				}
+			_keys.Sort(_nearestFirst);
+			foreach (ValueTuple<int, int> key in _keys)
+			{
+				_chunks[key] = new Entry { State = ChunkState.Requested };
+				_source.Request(key.Item1, key.Item2);
+				Requests++;
+			}
 
 			_keys.Clear();
 			_keys.AddRange(_chunks.Keys);
+			_keys.Sort(_nearestFirst);
 			foreach (ValueTuple<int, int> key in _keys)
 				Step(key, _chunks[key], deltaTime);
+			// Farthest first: those are the least likely to be needed again.
+			for (int i = _keys.Count - 1; i >= 0 && _releases < MAX_RELEASES_PER_TICK; i--)
+				ReleaseIfDue(_keys[i]);
+		}
+
+		/// <summary>Chunks in view come first, then the closest to the view; ties go by distance from its centre.</summary>
+		int CompareByCamera(ValueTuple<int, int> a, ValueTuple<int, int> b)
+		{
+			int order = GapToView(a).CompareTo(GapToView(b));
+			if (order == 0) order = OffsetFromCentre(a).CompareTo(OffsetFromCentre(b));
+			return order != 0 ? order : a.CompareTo(b);
+		}
+
+		/// <summary>Squared distance in chunks to the camera's chunk range, 0 inside it.</summary>
+		int GapToView(ValueTuple<int, int> key)
+		{
+			int dx = Math.Max(0, Math.Max(_viewChunks.Item1 - key.Item1, key.Item1 - _viewChunks.Item3));
+			int dy = Math.Max(0, Math.Max(_viewChunks.Item2 - key.Item2, key.Item2 - _viewChunks.Item4));
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>Squared distance to the middle of the camera's chunk range, in half chunks to stay whole.</summary>
+		int OffsetFromCentre(ValueTuple<int, int> key)
+		{
+			int dx = 2 * key.Item1 - _viewChunks.Item1 - _viewChunks.Item3;
+			int dy = 2 * key.Item2 - _viewChunks.Item2 - _viewChunks.Item4;
+			return dx * dx + dy * dy;
 		}
 
 		void Step(ValueTuple<int, int> key, Entry entry, float deltaTime)
@@ -103,8 +150,11 @@
 					return;
 				}
 				if (entry.State == ChunkState.Requested && _source.IsReady(key.Item1, key.Item2)) entry.State = ChunkState.Ready;
-				if (entry.State == ChunkState.Ready && inLoad)
+				// Over budget it stays ready for a later tick, unless that would leave a hole in view.
+				bool mayBuild = _builds < MAX_BUILDS_PER_TICK || CameraRect.Overlaps(bounds);
+				if (entry.State == ChunkState.Ready && inLoad && mayBuild)
 				{
+					_builds++;
 					entry.State = ChunkState.Visible;
 					Loads++;
 					Activated?.Invoke(key.Item1, key.Item2);
@@ -122,8 +172,15 @@
 				entry.ReleaseIn = RELEASE_SECONDS;
 			}
 			entry.ReleaseIn -= deltaTime;
-			if (entry.ReleaseIn > 0f) return;
+		}
+
+		/// <summary>Lets a built chunk go once its wait is over; Step may have dropped the key already.</summary>
+		void ReleaseIfDue(ValueTuple<int, int> key)
+		{
+			if (!_chunks.TryGetValue(key, out Entry entry)) return;
+			if (entry.State != ChunkState.ReleasePending || entry.ReleaseIn > 0f) return;
 			_chunks.Remove(key);
+			_releases++;
 			Unloads++;
 			Released?.Invoke(key.Item1, key.Item2);
 			_source.Release(key.Item1, key.Item2);
